Folders are only created for the size of each PDF's first page. A drawing set whose later sheets are A3 or a custom size gets no folder for those sizes, even though this step is meant to create one folder per distinct page size found. Every page of every PDF should be checked, so each size present gets its folder, and each size is recorded once.

For each PDF, the present code builds a list called pdfCount and puts exactly one element in it: the file's NumberOfPages. It then sets count to pdfCount.Count, which is always 1, and loops with `for (int b = 0; b < count; b++)`. Inside, `int page = ++b;` raises b a second time. On the first pass page is 1 and b is 1. The loop's own increment then makes b 2, `b < 1` fails, and the loop ends. So exactly one page is read per file, always page 1, whatever the file holds. The page count really is read from the reader, but it is only stored as a list element and is never used as a bound. That looks like the intent was to walk the pages and the indexing got confused.

Here is an example. Take a three-page PDF whose page 1 is 210 by 297 mm, page 2 is 297 by 420 mm and page 3 is 210 by 297 mm again. Today valueP ends up as just "297x210", so only A4_297x210 is created. With a real loop from page 1 to NumberOfPages inclusive, the pages give "297x210", "420x297" and "297x210". The repeat is skipped, valueP holds "297x210" and "420x297", and both A4_297x210 and A3_420x297 are created. A single-page A0 file, with rounded sizes "1189x841", gives the same result under both versions, so one-page input does not change.

I am replacing the pdfCount list, the long count and the double increment with a plain `for (int page = 1; page <= numberOfPages; page++)`. iTextSharp numbers pages from 1, and GetPageSize(page) below the loop header already takes that index, so the body needs no changes. I considered keeping b and fixing only the bound to NumberOfPages. But `++b` inside the body would still skip every other page, and a separate 0-based counter that is converted to 1-based adds nothing.

Reading every page means a long set can put hundreds of entries into valueP, nearly all of them repeats. Directory.CreateDirectory tolerates an existing folder, so repeats are harmless, but each one still costs a file-system call and a pass through all the size comparisons. I therefore add a size only if valueP does not already contain it. The existing remark that repeated sizes are harmless stays true. valueP is only used locally to choose folders, so the order of first appearance is kept and nothing outside sees a difference. A PDF with no pages skips the loop entirely, whereas before the loop still ran once and read page 1. A file that fails to open still throws into the outer handler, as it does today.

The caller creates this class from the text box path and then goes on to the copy step. CopyFiles probably reads the size from the first page of each file in a similar way. That still has to be checked: if it does, a mixed-size file is copied into only one of the folders created here, and the other folder may stay empty for that file. A test should give a multi-page PDF with mixed sizes and check that a folder appears for each size. It should also check that two files sharing a size yield that size only once, and that a single-page PDF produces the same folder as before.

@@ -41,18 +41,11 @@
                     {
                         //Read each file from the css List<string> file paths
                         PdfReader readCopyPdf = new PdfReader(selectedPDFFile);
-                        //Just count of files
-                        List<int> pdfCount = new List<int>();
-                        //Deposit pdf's number of pages from the reader file to List<int> pdfCount
-                        pdfCount.Add(readCopyPdf.NumberOfPages);
-                        //Convert to long
-                        long count = pdfCount.Count;
-                        //The reason of created List<int> pdfCount, now I use the b - number instead of pdfCount.Count
-                        for (int b = 0; b < count; b++)
+                        //Number of pages in the current pdf
+                        int numberOfPages = readCopyPdf.NumberOfPages;
+                        //Walk every page, iTextSharp numbers pages from 1 to NumberOfPages
+                        for (int page = 1; page <= numberOfPages; page++)
                         {
-                            //is less than pdfCount.Count
-                            //Info for iTextSharp.text.Rectangle to select pdf's size from page starting top left
-                            int page = ++b;
                             //Get PDF size info from current page
                             iTextSharp.text.Rectangle sizeCopyPdf = readCopyPdf.GetPageSize(page);
                             //Get height of current page
@@ -69,8 +62,11 @@
                             string widthCP = widthCopyPdfMillimeter.ToString("0");
                             //Set height x width
                             string valuePCopy = heightCP + "x" + widthCP;
-                            //Add string valuePCopy to List<string> valueP just for info of folders
-                            valueP.Add(valuePCopy);
+                            //Add string valuePCopy to List<string> valueP just for info of folders, once per size
+                            if (!valueP.Contains(valuePCopy))
+                            {
+                                valueP.Add(valuePCopy);
+                            }
                         }
                         //Close the reader and its file
                         readCopyPdf.Close();
